The report and listing tests search only dates that hold seeded data, so none of them shows that the chosen range keeps anything out. A screen that ignored its start date, its end date or both could still pass. For dates both before and after the seeded data, I want the agency list, every list by dates and the real-time antecedents consultation to come up empty. The stage, vulnerable-request and reviewer reports should leave out the records they carry for their own dates. All present checks must stay, and a failure should name the offending list.

The weakness is in what these tests never ask. Each sets two date pickers, presses the search and looks for records it knows are seeded inside that range. The agency list is searched from 1 to 31 August 2024 and the thirteen lists by dates from 1 May to 31 August 2024. Finding the expected rows proves that the search works, but not that the dates had any part in it.

The lists by dates show this most clearly. A screen goes into vacias only when its grid has zero rows, so a screen that throws the range away and lists everything has more than zero rows and passes. The agency test is stricter because it compares exact numbers. Even so, it could only notice an ignored range if the seed happened to hold another procedure of the same kind outside August.

The missing case is a range with nothing in it, and one such range is not enough. Suppose a search honours only the end date. Over January 2001 it asks for everything up to 20 January 2001 and finds nothing, which looks right. Over January 2025 it asks for everything up to 20 January 2025 and brings back the 2024 records. A search that honours only the start date fails the other way round, in 2001. Two ranges, one on each side of the data, cover both ends.

I therefore make the new tests theories over the years 2001 and 2025, always from 1 to 20 January. Each case gets its own run, and its name already says which side failed. The window is twenty days long because the vulnerable-request screen limits how many days a query may span. A range it refused would also leave the record out, but for the wrong reason.

The choice of years is an assumption about the seed. The records I rely on are dated in 2024 and numbered accordingly, so 2001 is certainly before them, and January 2025 is probably free of seeded rows. I avoid a date in the future, because a screen may reject one, and the current month, because the tests themselves may store something dated today. If the seed does hold something in January 2025, the year is what should move, not the check.

An empty result can also come from a search that never ran, for example because a field was left unset. For the grid screens I want the empty search to follow the same steps as the one that finds rows, with only the dates different. So the agency loop becomes a method that takes the two dates. The present test calls it with August 2024 and keeps its two assertions as they stand, and the new one calls it with January.

With August the agency method gives nine entries, LM240000201 to LM240000209, one for each kind. With January 2025 it should give nine entries again, each an empty string, since joining no rows gives no text. I check the count as well as the emptiness, because a loop that opened no screens would otherwise satisfy a check on every element.

The lists by dates get the same treatment. The array of thirteen names moves out of the test so that both tests walk the same screens. Showing a screen, with xTipo set first where it is needed, becomes one small method, and setting the range, searching and counting the rows becomes another. The form is still created in the using of each loop, so it is disposed even if showing it throws.

That also tidies the reversed range on FrmRecaudacionPagos. Today it moves only the start picker to 1 September and relies on the end picker still holding 31 August from earlier in the loop. Passing both dates states the same case in full. The search still runs once more on that screen after any printing, so the single warning and the order of the reports should not change.

I considered searching the data range first and then the empty range on the same grid screen. I prefer a new form for each search, because a screen may keep its old rows when a search finds nothing and only show a notice. That would be a fair question for another test, but here it would mix up leftover rows with ignored dates.

The report screens are different, since each report is a separate listing and an old one cannot pass for a new one. There I ask for the good range and the empty range in one run and require that exactly one listing carries the record. For the stage report that record is LM240000205, and the listing must also bear the range 01/08/2024 Al 31/08/2024. For the vulnerable requests it is SV240000001, dated 12/05/2024, which belongs to the search of 1 to 20 May and to neither January.

The reviewer statistics have two tabs with their own pickers, so both have to be exercised. Each is asked for July 2024 and then for January, and exactly two listings may carry LM240000103, first rptEstadisticaExpRevisor and then rptListadoExpRevisorTram. If the second tab ignored its dates there would be three, and the count would fail.

I leave open what a screen says or prints when it finds nothing. Some probably show a notice, and some may open an empty report. The new tests fix neither the wording nor the number of empty listings, because I have no grounds for either, and the requirement is only that the records stay out. For the same reason I do not add the empty search to the present tests, since most of those compare the messages exactly and a notice would break them.

A failure should be easy to read. For the lists by dates I collect every screen that still has rows, together with their number, and assert once at the end, just as the present test collects the empty ones. The real-time consultation starts its counter at -1, so a run that never reached the grid cannot look like an empty one. Whether all of these screens honour both dates still has to be checked by running the tests. If one does not, the failure is a finding about that screen and not a reason to soften the check.

@@ -5,7 +5,10 @@
  * returns a Vistos whose Mensajes and Reportes the asserts read after the screens close. Propios
  * drops the update-check notices from the messages. ExportarSobreArchivoBloqueado drives the Excel
  * export into a locked file, so both export tests compare the screen's last message with the
- * operating system's own error text.
+ * operating system's own error text. The FueraDeLasFechas tests search January 2001 and January
+ * 2025, where nothing is seeded. One lies before all the data and the other after it, so a screen
+ * that ignored either end of its range would bring records back in one of the two. They stop at
+ * day 20, within the days a query may span.
  */
 using System;
 using System.Linq;
@@ -35,15 +38,23 @@
             return vistos.Mensajes.Where(m => !m.StartsWith("Error: ConnectFailure") && m != "Idioma no registrado ").ToArray();
         }
 
-        [Fact]
-        public void ListaTramiteAgencia_CadaReporteDelMenuHallaLosTramitesDeSuClase()
+        /// <summary>Sets the two date pickers of a screen, found by name, to the range given.</summary>
+        static void PonerRango(Form frm, string ctlDesde, string ctlHasta, DateTime desde, DateTime hasta)
+        {
+            Pantalla.Control<DateTimePicker>(frm, ctlDesde).Value = desde;
+            Pantalla.Control<DateTimePicker>(frm, ctlHasta).Value = hasta;
+        }
+
+        /// <summary>The agency's list, opened once for each kind of procedure and searched over the dates given: the
+        /// numbers each kind lists, and in vistos what the run showed.</summary>
+        static System.Collections.Generic.List<string> TramitesPorClase(DateTime desde, DateTime hasta, out Vistos vistos)
         {
             // As the Procesos menu entries open it: the kind of procedure, then Show.
             var clases = new[] { 67, 97, 36, 110, 111, 117, 122, 64, 95 };
             var hallados = new System.Collections.Generic.List<string>();
             // Everything that opens screens runs inside this action. The messages and report
-            // listings it produced come back in the returned Vistos.
-            Vistos vistos = Pantalla.Ejecutar(() =>
+            // listings it produced go back to the test in vistos.
+            vistos = Pantalla.Ejecutar(() =>
             {
                 // Each test logs in first, inside the action, so the screens it opens find a
                 // session.
@@ -57,8 +68,7 @@
                         // and lays out.
                         frm.nIdTipoTramite = clase;
                         frm.Show();
-                        Pantalla.Control<DateTimePicker>(frm, "dtpDesde").Value = new DateTime(2024, 8, 1);
-                        Pantalla.Control<DateTimePicker>(frm, "dtpHasta").Value = new DateTime(2024, 8, 31);
+                        PonerRango(frm, "dtpDesde", "dtpHasta", desde, hasta);
                         // Pantalla.Pulsar calls the named handler directly, so the search runs
                         // without a real click.
                         Pantalla.Pulsar(frm, "cmdBuscar_Click");
@@ -70,12 +80,60 @@
                         hallados.Add(string.Join(",", grid.Rows.Cast<DataGridViewRow>().Select(r => ((Tramite)r.DataBoundItem).NumeroTramite)));
                     }
             });
+            return hallados;
+        }
+
+        [Fact]
+        public void ListaTramiteAgencia_CadaReporteDelMenuHallaLosTramitesDeSuClase()
+        {
+            Vistos vistos;
+            var hallados = TramitesPorClase(new DateTime(2024, 8, 1), new DateTime(2024, 8, 31), out vistos);
             // Expected entries are "LM2400002" plus the index padded to two digits: i = 1 gives
             // "LM240000201" and i = 9 gives "LM240000209". So each of the nine kinds must list
             // exactly one procedure, and no two kinds may share one.
             Assert.Equal(Enumerable.Range(1, 9).Select(i => "LM2400002" + i.ToString("00")), hallados);
             // No message may be left after filtering, not even a refusal from the search.
             Assert.Empty(Propios(vistos));
+        }
+
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void ListaTramiteAgencia_FueraDeLasFechasNoListaNada(int anio)
+        {
+            Vistos vistos;
+            var hallados = TramitesPorClase(new DateTime(anio, 1, 1), new DateTime(anio, 1, 20), out vistos);
+            // Still one entry per kind, but with no number in it. What the screen says when it
+            // finds nothing is not checked.
+            Assert.Equal(9, hallados.Count);
+            Assert.All(hallados, numeros => Assert.Empty(numeros));
+        }
+
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void ReporteEtapaTramite_FueraDeLasFechasNoLlevaElTramite(int anio)
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Abrir("ReportesForm.FrmReporteEtapaTramite"))
+                {
+                    frm.Show();
+                    Pantalla.Control<CheckBox>(frm, "ctlTodosUsr").Checked = true;
+                    Pantalla.Control<ComboBox>(frm, "ctlTipoTramite").SelectedValue = 111;
+                    // The same request twice, with only the dates changed: August carries the
+                    // procedure, which shows that the other fields are rightly filled.
+                    PonerRango(frm, "ctlFecIni", "ctlFecFin", new DateTime(2024, 8, 1), new DateTime(2024, 8, 31));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click");
+                    PonerRango(frm, "ctlFecIni", "ctlFecFin", new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click");
+                }
+            });
+            // The empty range may give an empty report or none at all. Either way only August's
+            // listing has the procedure.
+            string reporte = Assert.Single(vistos.Reportes, r => r.Contains("\"LM240000205\""));
+            Assert.Contains("\"RangoFechas\": \"01/08/2024 Al 31/08/2024\"", reporte);
         }
 
         [Fact]
@@ -273,6 +331,48 @@
             Assert.Equal("LM240000101 PEREZ", tiempoReal);
         }
 
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void TiempoRealAntecedentes_FueraDeLasFechasNoListaNada(int anio)
+        {
+            // Starts at -1, so a run that never reached the grid does not pass for an empty one.
+            int filas = -1;
+            Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Abrir("FrmConsultaTiempoRealAntecedentes"))
+                {
+                    frm.Show();
+                    PonerRango(frm, "dpFecIncial", "dpFecFinal", new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                    Pantalla.Pulsar(frm, "btnBuscarTramiteFecha_Click");
+                    filas = Pantalla.Control<DataGridView>(frm, "dgwTramitesConsultados").Rows.Count;
+                }
+            });
+            Assert.Equal(0, filas);
+        }
+
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void ReporteSolicitudVulnerable_FueraDeLasFechasNoLlevaLaSolicitud(int anio)
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Abrir("ReportesForm.FrmReporteSolicitudVulnerableV2"))
+                {
+                    frm.Show();
+                    // The request is dated 12/05/2024: the first range holds it, the second does not.
+                    PonerRango(frm, "ctlFecIni", "ctlFecFin", new DateTime(2024, 5, 1), new DateTime(2024, 5, 20));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click");
+                    PonerRango(frm, "ctlFecIni", "ctlFecFin", new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click");
+                }
+            });
+            Assert.Single(vistos.Reportes, r => r.Contains("\"SV240000001\""));
+        }
+
         [Fact]
         public void ReporteSolicitudVulnerable_ElReporteLlevaLasSolicitudesPendientes()
         {
@@ -318,40 +418,51 @@
         /// </summary>
         static readonly BindingFlags Privado = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>Thirteen screens, all read through FrmListaPorFechas below. A screen not derived from it makes
+        /// GetValue throw and fails the test.</summary>
+        static readonly string[] ListasConFechas = { "FrmEstadisticaAtencion", "ReportesForm.FrmReporteTramitesInm",
+            "ReportesForm.FrmReporteImpresionTramWebCE", "FrmTramitesIRCE_Archivo", "FrmConsultaTramitesObservados",
+            "ReportesForm.FrmReporteSubsanacionAtencPolicial", "FrmRecaudacionPagos", "ReportesForm.FrmReporteLiberarRecibo",
+            "FrmListarTramiteSubsanadosAgenciaDigital", "FrmListarTramiteObservadoDnv", "FrmListarTramiteRevertidos",
+            "FrmConsultaCanResidencia", "FrmFraccioReporte" };
+
+        /// <summary>Shows one of the lists by dates, as its menu entry does.</summary>
+        static void MostrarLista(Form frm)
+        {
+            // xTipo is set before Show, as with the kind in TramitesPorClase.
+            if (frm is FrmListarTramiteObservadoDnv) ((FrmListarTramiteObservadoDnv)frm).xTipo = 1;
+            frm.Show();
+        }
+
+        /// <summary>Searches one of the lists by dates over the range given: the number of rows its grid is left with.</summary>
+        static int BuscarEnLista(Form frm, DateTime desde, DateTime hasta)
+        {
+            // The pickers, grid and buttons are private to FrmListaPorFechas. GetField on a derived
+            // type does not return a base class's private fields, so the base type is asked and the
+            // screen passed as the instance.
+            ((DateTimePicker)typeof(FrmListaPorFechas).GetField("dtpDesde", Privado).GetValue(frm)).Value = desde;
+            ((DateTimePicker)typeof(FrmListaPorFechas).GetField("dtpHasta", Privado).GetValue(frm)).Value = hasta;
+            // The handler is invoked with the screen as sender and empty args, as a click would
+            // pass them.
+            typeof(FrmListaPorFechas).GetMethod("btnBuscar_Click", Privado).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            return ((DataGridView)typeof(FrmListaPorFechas).GetField("dgvDatos", Privado).GetValue(frm)).Rows.Count;
+        }
+
         [Fact]
         public void ListasPorFechas_CadaReporteHallaSusFilas_YLosQueImprimenLlevanLasFilasAlReporte()
         {
-            // Thirteen screens, all read through FrmListaPorFechas below. A screen not derived
-            // from it makes GetValue throw and fails the test.
-            var pantallas = new[] { "FrmEstadisticaAtencion", "ReportesForm.FrmReporteTramitesInm", "ReportesForm.FrmReporteImpresionTramWebCE",
-                "FrmTramitesIRCE_Archivo", "FrmConsultaTramitesObservados", "ReportesForm.FrmReporteSubsanacionAtencPolicial", "FrmRecaudacionPagos",
-                "ReportesForm.FrmReporteLiberarRecibo", "FrmListarTramiteSubsanadosAgenciaDigital", "FrmListarTramiteObservadoDnv",
-                "FrmListarTramiteRevertidos", "FrmConsultaCanResidencia", "FrmFraccioReporte" };
             var vacias = new System.Collections.Generic.List<string>();
             Vistos vistos = Pantalla.Ejecutar(() =>
             {
                 ServidorEnProceso.Entrar("ADMIN", "admin123");
-                foreach (string pantalla in pantallas)
+                foreach (string pantalla in ListasConFechas)
                     using (Form frm = Abrir(pantalla))
                     {
-                        // xTipo is set before Show, as with the kind in the first test.
-                        if (frm is FrmListarTramiteObservadoDnv) ((FrmListarTramiteObservadoDnv)frm).xTipo = 1;
-                        frm.Show();
-                        // The pickers, grid and buttons are private to FrmListaPorFechas. GetField
-                        // on a derived type does not return a base class's private fields, so the
-                        // base type is asked and the screen passed as the instance.
-                        var desde = (DateTimePicker)typeof(FrmListaPorFechas).GetField("dtpDesde", Privado).GetValue(frm);
-                        var hasta = (DateTimePicker)typeof(FrmListaPorFechas).GetField("dtpHasta", Privado).GetValue(frm);
-                        desde.Value = new DateTime(2024, 5, 1);
+                        MostrarLista(frm);
                         // One range, 1 May to 31 August 2024, for every screen. Each must find at
-                        // least one seeded row in it.
-                        hasta.Value = new DateTime(2024, 8, 31);
-                        // The handler is invoked with the screen as sender and empty args, as a
-                        // click would pass them.
-                        typeof(FrmListaPorFechas).GetMethod("btnBuscar_Click", Privado).Invoke(frm, new object[] { frm, EventArgs.Empty });
-                        // Screens with no rows are collected rather than asserted at once, so one
-                        // failure names every empty screen.
-                        if (((DataGridView)typeof(FrmListaPorFechas).GetField("dgvDatos", Privado).GetValue(frm)).Rows.Count == 0) vacias.Add(pantalla);
+                        // least one seeded row in it. Screens with no rows are collected rather
+                        // than asserted at once, so one failure names every empty screen.
+                        if (BuscarEnLista(frm, new DateTime(2024, 5, 1), new DateTime(2024, 8, 31)) == 0) vacias.Add(pantalla);
                         // Only screens whose print button is visible print. The count below
                         // requires exactly two of them.
                         if (((Button)typeof(FrmListaPorFechas).GetField("btnImprimir", Privado).GetValue(frm)).Visible)
@@ -360,11 +471,9 @@
                         // once in the messages.
                         if (pantalla == "FrmRecaudacionPagos")
                         {
-                            // A range that ends before it starts: the screens' own warning.
-                            desde.Value = new DateTime(2024, 9, 1);
-                            // Start 1 Sep is after end 31 Aug. The search must warn, not list or
-                            // print.
-                            typeof(FrmListaPorFechas).GetMethod("btnBuscar_Click", Privado).Invoke(frm, new object[] { frm, EventArgs.Empty });
+                            // A range that ends before it starts: the screens' own warning. Start
+                            // 1 Sep is after end 31 Aug. The search must warn, not list or print.
+                            BuscarEnLista(frm, new DateTime(2024, 9, 1), new DateTime(2024, 8, 31));
                         }
                     }
             });
@@ -382,6 +491,28 @@
             // The dates are printed as dd/MM/yyyy.
             Assert.Contains("\"FechaTramite\": \"05/08/2024\"", vistos.Reportes[1]);
             Assert.Contains("\"NumeroTramite\": \"LM240000205\", \"IdEtapaActual\": \"17\", \"ApellidoPaterno\": \"WANG\"", vistos.Reportes[1]);
+        }
+
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void ListasPorFechas_FueraDeLasFechasNoListanNada(int anio)
+        {
+            // The screens that list something all the same, each with its number of rows, so one
+            // failure names them all.
+            var conFilas = new System.Collections.Generic.List<string>();
+            Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                foreach (string pantalla in ListasConFechas)
+                    using (Form frm = Abrir(pantalla))
+                    {
+                        MostrarLista(frm);
+                        int filas = BuscarEnLista(frm, new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                        if (filas != 0) conFilas.Add(pantalla + ": " + filas);
+                    }
+            });
+            Assert.Empty(conFilas);
         }
 
         [Fact]
@@ -428,6 +559,45 @@
             Assert.Contains("\"Tramite\": \"LM240000103\"", vistos.Reportes[1]);
         }
 
+        [Theory]
+        [InlineData(2001)]
+        [InlineData(2025)]
+        public void EstadisticaEvaluadores_FueraDeLasFechasNoLlevaElExpediente(int anio)
+        {
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                using (Form frm = Abrir("ReportesForm.FrmEstadisticaEvaluadores"))
+                {
+                    frm.Show();
+                    // Each tab is asked for July 2024, which has the procedure, and then for the
+                    // empty range with its other fields untouched.
+                    Pantalla.Control<ComboBox>(frm, "CboEtapa").SelectedValue = 17;
+                    Pantalla.Control<CheckBox>(frm, "chkBoxUsuarioT").Checked = true;
+                    Pantalla.Control<ComboBox>(frm, "cmbEstadoTram7").SelectedIndex = 1;   // P - PENDIENTES
+                    PonerRango(frm, "ctlDesde", "ctlHasta", new DateTime(2024, 7, 1), new DateTime(2024, 7, 31));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click_1");
+                    PonerRango(frm, "ctlDesde", "ctlHasta", new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                    Pantalla.Pulsar(frm, "cmdAceptar_Click_1");
+                    Pantalla.Control<CheckBox>(frm, "ctlDependenciaTodos").Checked = true;
+                    Pantalla.Control<CheckBox>(frm, "chkBoxUsuarioT2").Checked = true;
+                    Pantalla.Control<ComboBox>(frm, "CboEtapa2").SelectedValue = 17;
+                    Pantalla.Control<ComboBox>(frm, "CboEstadoEtapa").SelectedIndex = 1;   // I - INICIADO
+                    Pantalla.Control<ComboBox>(frm, "cmbEsTram2").SelectedIndex = 1;       // P - PENDIENTES
+                    PonerRango(frm, "dtDesde2", "dtHasta2", new DateTime(2024, 7, 1), new DateTime(2024, 7, 31));
+                    Pantalla.Pulsar(frm, "cmdVER2_Click");
+                    PonerRango(frm, "dtDesde2", "dtHasta2", new DateTime(anio, 1, 1), new DateTime(anio, 1, 20));
+                    Pantalla.Pulsar(frm, "cmdVER2_Click");
+                }
+            });
+            // One listing from each tab, July's, has the procedure. A third would be an empty
+            // range that let it through.
+            string[] conTramite = vistos.Reportes.Where(r => r.Contains("\"Tramite\": \"LM240000103\"")).ToArray();
+            Assert.Equal(2, conTramite.Length);
+            Assert.Contains("\"report\": \"rptEstadisticaExpRevisor\"", conTramite[0]);
+            Assert.Contains("\"report\": \"rptListadoExpRevisorTram\"", conTramite[1]);
+        }
+
         [Fact]
         public void ReporteNotificacion_ListaLasNotificacionesDelTramite()
         {
